The stand-alone particle run's forcing checks can pass without the forcing having any effect. The imposed water level is zero at the one time compared, and the forcing file is only checked for existence. Make the water-level check one that fails when the forcing is ignored, and cover the whole run window, both in the file's times and in the resulting levels. Also cover three cases on their own: every discharge having a flow, a salinity set on the domain's own forcing inputs, and a fresh run with no forcing inputs. Existing checks stay.

The stand-alone case exists to show that a water level linked to the domain's Eulerian forcing input reaches the model and comes back as the domain's water level. As written, it compares one sample, at `RunHost.FirstTime`, in cell [0, 0]. `WaterLevel` is 0.5 times a sine of the hours since that same time, so the expected value there is exactly 0. The comment next to the assertion says so itself.

Zero is the worst number to choose here. A still-water surface is probably what the model yields if nobody imposes anything, so a task that forgets to link the forcing, or links a file full of zeros, can satisfy the assertion. The check looks like a round trip, but at that instant it cannot tell a working link from a missing one.

The simplest cure is to move the phase. With a cosine of the same period and amplitude, the level at `FirstTime` is 0.5, three hours later it is 0, and six hours later it is -0.5. Under the present function those three times give 0, 0.5 and 0. The rounding to three decimals can stay, and the comparison to five places still fits it.

I could instead keep the sine and compare at three hours after `FirstTime`, where it reaches 0.5. I prefer the cosine because the sample at `FirstTime` is one the present test already relies on finding, so the sharper check rests on no new assumption about that sample. It also leaves the most interesting moment, the forecast time, with a level that is plainly not a default.

One time is still thin evidence for a time-varying field. A task that writes the first field over and over, or shifts the series by an hour, could be right at a single instant. So I also compare every stored sample whose time is one of the window's hours with the level imposed for that hour, and I require the last of them to sit at the end of the window. Restricting this to whole hours matters, because between them the model would have to interpolate, and the cosine is not what a linear interpolation gives.

The expected value at `FirstTime` becomes a literal 0.5 rather than a call to `WaterLevel`. That is deliberate: if somebody later changes the phase back, an expectation computed from the helper would follow along and quietly return to comparing zero with zero. The loop over all samples can use the helper, since there the point is agreement between what goes in and what comes out.

The file itself has a similar gap. `File.Exists` is true for an empty or truncated HDF file just as it is for a good one. `MohidHdfFactory` already supplies this test class with a reader that exposes the times, so I can ask that the forcing file hold exactly the hourly times of the window. The input series is saved on those hours and no others, so I expect the same list back; whether the task ever adds a margin step of its own still has to be checked when the test runs.

The reader should be closed before the test goes on, because the same test starts the task again later at the same time. I do not know whether a second run touches the same directory, and an open HDF handle would be a poor way to find out. A scoped `using` statement settles it without reordering anything.

To compare with the window I need its hours in two places: where `ImportStandalone` saves the samples and where the test checks them. Today the range is computed inside `ImportStandalone` from the spin-up and forecast hours plus one. Writing that arithmetic out twice invites the two to drift apart, so a small `Window` helper takes it over and `ImportStandalone` reads its start from the first entry. For a 6-hour spin-up and a 12-hour forecast it still gives 19 times, beginning six hours before `FirstTime`, so the saved samples keep their times.

The discharge side is only half covered by the assertion that the origins are just "Beach outfall". That proves the others are left out, but a task that always writes a single origin would pass as well. Its counterpart gives every discharge a flow of 0.3 and expects the origin names to match the discharge names. I sort both sides because the order of the origin sections is not what is being tested, and I require more than one name so that the case cannot become trivial if the sample project shrinks.

In that same case I look for particles in cells [2, 2] and [3, 4]. The first is probably where the beach outfall lies and the second where another discharge lies; that is an inference about the sample project that needs confirming. If it holds, the check shows that a flow turns into released particles, not merely into a section in the data file. Starting the task after the flows are set means they are saved along with the scheduler setting, whereas `ImportStandalone` saves the flow that it gives itself.

Salinity deserves the same treatment as the water level: the test should choose the number it looks for. Setting 34.25 on the inputs linked to this domain and reading it back from the water-properties file shows that the value follows the input. It differs from the template's 35.5, so keeping the template would fail, and a built-in default of exactly 34.25 is very unlikely.

The run without forcing inputs is at present a second run on a host that has already done a forced one, and it checks success and a salinity of 35.5. That is a useful rerun check and stays as it is. It leaves open what a model without inputs does from the start, so a separate case on a fresh host expects the same 35.5 and also that no water-level forcing file is written. I put the absence check only there, since in the rerun a leftover file would make its meaning depend on how run directories are named.

All of this is confined to test code, so nothing changes for anyone running a model. The remaining upkeep is in the comments: the opening description speaks of a sine water level, and the summary of `WaterLevel` quotes sine values, so both have to follow the new phase. The path of the forcing file moves into a helper because two tests now need it, and the data-file link that the test asserts continues to name the same file.

@@ -4,8 +4,9 @@
  * its window. Two runs yield best hydrodynamic and water-property files over the whole window plus
  * particle counts in the domain's series, while one run makes the task throw and record a failed
  * execution. For a stand-alone model, ImportStandalone imports the particle project and links a
- * sine water level to the domain's Eulerian forcing input. That run writes the forcing to an HDF
- * file and releases particles only from discharges with a flow.
+ * cosine water level to the domain's Eulerian forcing input. That run writes the forcing to an HDF
+ * file over its whole window and releases particles only from discharges with a flow. Further runs
+ * cover a flow on every discharge, a salinity set on the domain's inputs and no inputs at all.
  */
 using BriraTra.Selnoren.Mohid.Execution;
 using BriraTra.Selnoren.Mohid.Hdf;
@@ -115,15 +116,27 @@
             Assert.True(run.Success, run.Errors);
             // The file name joins the forced variable with "-Plume", and the Hydrodynamic data
             // file's waterlevel section points to it from Plume/data.
-            string forcing = Path.Combine(run.RunDirectory, "InputData", "eulerian_forcing_water_level-Plume.hdf");
+            string forcing = ForcingFile(run);
             Assert.True(File.Exists(forcing));
+            var window = Window(model);
+            // Closed before the rerun below, which may write to the same place.
+            using (var reader = new MohidHdfFactory().CreateModidHdfReader(forcing))
+            {
+                // The forcing covers the spin-up and the forecast, hour by hour.
+                Assert.Equal(window, reader.Times);
+            }
+
             var hydrodynamic = new MohidDataFile(Path.Combine(run.RunDirectory, "Plume", "data", "Hydrodynamic_1.dat")).Root;
             Assert.Equal("../../InputData/eulerian_forcing_water_level-Plume.hdf", hydrodynamic.GetSection("waterlevel").GetAttribute("FILENAME").StringValue);
             // The imposed water level comes back as the domain's water level.
-            var level = Series(host, domain, MohidVariableType.WaterLevel, MohidResultType.Eulerian).DataSamples.Single(s => s.Time == RunHost.FirstTime);
-            // At FirstTime the sine is 0.5 × sin 0 = 0, so cell [0, 0] must hold 0 to five decimal
-            // places.
-            Assert.Equal(WaterLevel(RunHost.FirstTime), level.Value.Values[0, 0]!.Value, 5);
+            // Only whole hours are compared: between them the model would have to interpolate.
+            var levels = Series(host, domain, MohidVariableType.WaterLevel, MohidResultType.Eulerian).DataSamples.Where(s => window.Contains(s.Time)).ToList();
+            // At FirstTime the cosine is 0.5 × cos 0 = 0.5. The literal keeps this check away from
+            // 0, which a run that ignores the forcing could give as well.
+            Assert.Equal(0.5, levels.Single(s => s.Time == RunHost.FirstTime).Value.Values[0, 0]!.Value, 5);
+            // The level follows the forcing through the window, up to its end.
+            Assert.All(levels, s => Assert.Equal(WaterLevel(s.Time), s.Value.Values[0, 0]!.Value, 5));
+            Assert.Equal(window.Last(), levels.Last().Time);
             // Only "Beach outfall" has a flow: it alone releases particles.
             var origins = new MohidDataFile(Path.Combine(run.RunDirectory, "Plume", "data", "Lagrangian_1.dat")).Root.GetSections("Origin_Clone");
             Assert.Equal(["Beach outfall"], origins.Select(o => o.GetAttribute("ORIGIN_NAME").StringValue));
@@ -143,6 +156,64 @@
             Assert.Equal(35.5, Salinity(withoutInputs));
         }
 
+        [Fact]
+        public void StandaloneRunReleasesParticlesFromEveryDischargeWhenAllHaveAFlow()
+        {
+            using var host = new RunHost();
+            var (model, domain) = ImportStandalone(host);
+            var names = model.LagrangianDischarges.Select(d => d.Name).OrderBy(n => n).ToList();
+            // With a single discharge this would say nothing about the others.
+            Assert.True(names.Count > 1);
+            foreach (var discharge in model.LagrangianDischarges)
+            {
+                discharge.Flow.DefaultValue = 0.3;
+            }
+
+            var task = LagrangianTask(host, model);
+
+            var run = host.RunFirst(task, model, RunHost.FirstTime);
+
+            Assert.True(run.Success, run.Errors);
+            // The order of the origins does not matter, so both sides are sorted by name.
+            var origins = new MohidDataFile(Path.Combine(run.RunDirectory, "Plume", "data", "Lagrangian_1.dat")).Root.GetSections("Origin_Clone");
+            Assert.Equal(names, origins.Select(o => o.GetAttribute("ORIGIN_NAME").StringValue).OrderBy(n => n));
+            // Cell [3, 4], empty while only Beach outfall has a flow, now gains particles too.
+            var particles = Series(host, domain, MohidVariableType.NumberOfParticules, MohidResultType.Lagrangian).DataSamples.Last().Value.Values;
+            Assert.True(particles[2, 2] > 0);
+            Assert.True(particles[3, 4] > 0);
+        }
+
+        [Fact]
+        public void StandaloneRunWritesTheSalinitySetOnItsDomainsForcingInputs()
+        {
+            using var host = new RunHost();
+            var (model, domain) = ImportStandalone(host);
+            // Not the template's 35.5, so the value can only come from these inputs.
+            model.LangragianEulerianInputs.Single(i => i.Domain == domain).Inputs.Salinity.DefaultValue = 34.25;
+            var task = LagrangianTask(host, model);
+
+            var run = host.RunFirst(task, model, RunHost.FirstTime);
+
+            Assert.True(run.Success, run.Errors);
+            Assert.Equal(34.25, Salinity(run));
+        }
+
+        [Fact]
+        public void StandaloneRunWithoutForcingInputsWritesNoForcingFile()
+        {
+            using var host = new RunHost();
+            var (model, _) = ImportStandalone(host);
+            var task = LagrangianTask(host, model);
+            model.LangragianEulerianInputs = null;
+
+            // The first run of this host, so no earlier run can have left a forcing file.
+            var run = host.RunFirst(task, model, RunHost.FirstTime);
+
+            Assert.True(run.Success, run.Errors);
+            Assert.False(File.Exists(ForcingFile(run)));
+            Assert.Equal(35.5, Salinity(run));
+        }
+
         /// <summary>
         /// Reads the salinity section's DEFAULTVALUE from the Plume domain's WaterProperties data
         /// file, giving 0 when the attribute is absent.
@@ -170,10 +241,25 @@
             host.Host.Store.GetChildren<SpatialTimeSeries>(domain).Single(s => s.Source is MohidSpatialDataSource source && source.VariableType == variable && source.ModelType == result);
 
         /// <summary>
-        /// A sine with a 12-hour period and amplitude 0.5, rounded to three decimals. Three hours
-        /// after FirstTime it gives 0.5 × sin(π/2) = 0.5, and six hours after, sin π rounds to 0.
-        /// </summary>
-        private static double WaterLevel(DateTime time) => Math.Round(0.5 * Math.Sin((time - RunHost.FirstTime).TotalHours * Math.PI / 6), 3);
+        /// A cosine with a 12-hour period and amplitude 0.5, rounded to three decimals. It gives 0.5
+        /// at FirstTime, 0 three hours after and 0.5 × cos π = -0.5 six hours after.
+        /// </summary>
+        private static double WaterLevel(DateTime time) => Math.Round(0.5 * Math.Cos((time - RunHost.FirstTime).TotalHours * Math.PI / 6), 3);
+
+        /// <summary>The file a run of the "Plume" model writes its imposed water level to.</summary>
+        private static string ForcingFile(MohidModelExecution run) =>
+            Path.Combine(run.RunDirectory, "InputData", "eulerian_forcing_water_level-Plume.hdf");
+
+        /// <summary>
+        /// The hourly times of the model's run at FirstTime, from the start of the spin-up through
+        /// the forecast's end; for example, a 6-hour spin-up and a 12-hour forecast give 19 times.
+        /// </summary>
+        private static List<DateTime> Window(MohidModelLagrangian model)
+        {
+            var configuration = model.LagrangianRunConfiguration;
+            var start = RunHost.FirstTime.AddHours(-configuration.SpinupPeriodHours);
+            return Enumerable.Range(0, configuration.SpinupPeriodHours + configuration.ForecastHours + 1).Select(h => start.AddHours(h)).ToList();
+        }
 
         /// <summary>
         /// Adds a stand-alone Lagrangian model, imports the sample particle project into it through
@@ -201,10 +287,8 @@
 
             // The imported domain is found by the model's Id, read after the save.
             var domain = host.Host.Domains.Single(d => d.ModelId == model.Id);
-            var start = RunHost.FirstTime.AddHours(-model.LagrangianRunConfiguration.SpinupPeriodHours);
-            // Spin-up plus forecast plus one gives hourly times from the start through the
-            // forecast's end; for example, a 6-hour spin-up and a 12-hour forecast give 19 times.
-            var hours = Enumerable.Range(0, model.LagrangianRunConfiguration.SpinupPeriodHours + model.LagrangianRunConfiguration.ForecastHours + 1).Select(h => start.AddHours(h)).ToList();
+            var hours = Window(model);
+            var start = hours[0];
             SpatialTimeSeries Field(string name, Func<DateTime, double> value)
             {
                 var series = new SpatialTimeSeries { Name = name, SpatialGrid = domain.Grid };
